The magic stone request that the client sends can carry data from an earlier, unrelated action. Each GetFromPool overload sets only the fields it takes, and all of them write to one shared request object. Selling all stones after equipping stone 12 therefore still sends stone id 12 and that guardian. Every request should carry only the values its caller passed, with all other fields at the values they have in the first request of a session. Existing calls must keep compiling, and values that callers do pass must go out unchanged. Comments that describe the leftover values should be brought up to date.

All four GetFromPool overloads write to the same static object, gReq, and return it. Each one assigns only the fields that match its own parameters. The field it does not mention keeps the value that some earlier call stored there, and the summaries above the overloads say so openly. The content of a request therefore depends on the history of the session as well as on the arguments of the call.

The clearest case is the overload that takes only a type. Suppose a player equips stone 12 on some guardian, which sets Type to Equip, TargetGuardian to that guardian and MagicStoneId to 12. A following GetFromPool(UpdateType.SellAll) assigns gReq.Type and nothing else. The returned request says SellAll but still has MagicStoneId 12 and the guardian from the equip. With the new code the same call returns MagicStoneId 0, InventoryIndex 0 and default(GuardianType).

A second case runs through the two overloads that take a stone id without a guardian. Locking stone 7 in slot 3 stores MagicStoneId 7 and InventoryIndex 3. Selling stone 9 afterwards through GetFromPool(type, 9) replaces the id, but InventoryIndex stays 3, so the request pairs stone 9 with a slot that belongs to stone 7. With the new code the sale carries MagicStoneId 9 and InventoryIndex 0. The lock request itself still carries 7 and 3, because the caller passes both values.

Whether the server reads these leftover fields today still has to be checked. It probably ignores the stone id for SellAll, since otherwise the wrong stones would be at stake. I do not want correctness to rest on that, though. A request that contradicts itself is hard to interpret on the receiving side, and any later use of one of these fields by the server would turn a harmless leftover into a wrong action.

The cause is that resetting is nobody's job. Four method bodies each assign a different subset of the fields, and nothing ties them to the full set of fields in Req. I could add the missing assignments to each overload, which would be correct today. It would also repeat the same four assignments four times, and the next field added to Req would bring the problem back as soon as one overload missed it.

So I want a single private method, FillShared, that takes all four values and assigns all four fields of gReq. The overloads become thin: each passes on what it was given and names a neutral value for everything else. If someone later extends FillShared with another parameter, the compiler stops at every overload that does not supply a value. That is a stronger safeguard than a comment asking people to remember the reset.

The other obvious route is to return a new Req from every call, which would also remove the leftovers. I decide against it because the UpdateMagicStone constructor assigns gReq to IReqData, so packets created that way point at the shared object. A fresh request would no longer be the object that those packets refer to, and I would have to check how the packet base class and the sending code use IReqData. Keeping the one object and filling it completely leaves that relation alone.

The neutral values need some care. I use 0 for the two integers and default(GuardianType) for the guardian, because those are the values the fields of a new Req start with. A SellAll that is the first magic stone request of a session already sends exactly that, so the server has to cope with it now. A marker such as -1 would look more explicit, but it would be a value that these overloads never supply on their own, and the server might reject it.

The drawback is that 0 does not mean "no slot". An InventoryIndex of 0 may well be a real position, so a reader of the request cannot tell an unused index from the first slot by the number alone. The type has to decide which fields matter. I put that into the comments on the fields and on UpdateType, where I also record which arguments go with each action, so that nobody takes 0 for a marker.

For callers, the signatures stay as they are, including the default of 0 for magicStoneId in the guardian overload. Equip and UnEquip requests pass a guardian and a stone id, lock and unlock requests pass an id and an inventory index, a single sale passes an id, and selling everything passes only the type. Each of these keeps sending what it passes. The only difference is in the fields that the caller leaves out, and that difference is the purpose of the change.

One limit remains. Because every call returns the same object, a second GetFromPool before the first request has been serialized still overwrites the first one. That happens today as well, since every overload assigns Type. The new code also clears the fields that the second call leaves out, but a request whose Type has already been replaced is lost either way. Whether the send queue ever allows this overlap depends on code I would have to check separately, so I leave it out of this change.

A test should call the overloads in sequence and look at all four fields after each call. Equip with a guardian other than the default and stone 12, followed by SellAll, should give MagicStoneId 0 and the default guardian. Lock with 7 and 3, followed by a sale of 9, should give 9 and InventoryIndex 0. Lock with 7 and 3, followed by an equip, should also give InventoryIndex 0, which covers the guardian overload.

The test has to read the fields before it makes the next call. Two variables that hold the results of two calls refer to the same object, so a comparison made at the end would only ever see the last request. It should also assert that the returned reference is the same across calls, because the packet constructor hands out that object. Finally, it should check that an equip after another equip sends the new guardian and the new stone id, so that passed values are pinned down along with the cleared ones.

@@ -1,9 +1,10 @@
 /*
  * Performs one magic stone action, such as selling one or all, equipping, unequipping, locking or
- * unlocking. It receives a sale total, stone and slot identifiers, and currency amounts. Four
- * GetFromPool overloads fill different subsets of the one static request shared by every
- * UpdateMagicStone packet. A field an overload does not set keeps whatever the previous call
- * stored there.
+ * unlocking. It receives a sale total, stone and slot identifiers, and currency amounts. The
+ * four GetFromPool overloads take different subsets of the request fields, but each of them
+ * fills the whole of the one static request shared by every UpdateMagicStone packet. A field an
+ * overload does not take goes back to its default value, so no request carries data from an
+ * earlier one.
  */
 using System;
 using T.Server;
@@ -14,6 +15,11 @@
 {
     public sealed class UpdateMagicStone : IPacket
     {
+        /// <summary>
+        /// Actions a request can ask for. Callers pass a stone id with Sellone, a guardian and a
+        /// stone id with Equip and UnEquip, a stone id and an inventory index with Lock and UnLock,
+        /// and nothing besides the type with SellAll.
+        /// </summary>
         public enum UpdateType
         {
             Sellone,
@@ -29,12 +35,29 @@
             IReqData = gReq;
         }
 
+        /// <summary>
+        /// The one request object behind every UpdateMagicStone packet. Its fields are written only
+        /// by Req.FillShared, which always assigns all of them.
+        /// </summary>
         static Req gReq = new Req();
         public sealed class Req : IReq
         {
             public UpdateType Type;
+
+            /// <summary>
+            /// default(GuardianType) when the caller passed no guardian.
+            /// </summary>
             public GuardianType TargetGuardian;
+
+            /// <summary>
+            /// 0 when the caller passed no stone id.
+            /// </summary>
             public int MagicStoneId;
+
+            /// <summary>
+            /// 0 when the caller passed no index. This is not a "no slot" marker: Type decides
+            /// whether the index matters.
+            /// </summary>
             public int InventoryIndex;
             public Req() : base(P.Packet.UpdateMagicStone)
             {
@@ -42,45 +65,38 @@
 
             /// <summary>
             /// Sets the type, the guardian and the stone id, with magicStoneId defaulting to 0.
-            /// InventoryIndex keeps its previous value.
+            /// InventoryIndex is reset to 0.
             /// </summary>
             public static Req GetFromPool(UpdateType type, GuardianType targetGuardian, int magicStoneId = 0)
             {
-                gReq.Type = type;
-                gReq.TargetGuardian = targetGuardian;
-                gReq.MagicStoneId = magicStoneId;
-                return gReq;
+                return FillShared(type, targetGuardian, magicStoneId, 0);
             }
 
             /// <summary>
-            /// TargetGuardian and InventoryIndex keep the values from the previous call.
+            /// Sets the type and the stone id. TargetGuardian is reset to its default value and
+            /// InventoryIndex to 0.
             /// </summary>
             public static Req GetFromPool(UpdateType type, int magicStoneId)
             {
-                gReq.Type = type;
-                gReq.MagicStoneId = magicStoneId;
-                return gReq;
+                return FillShared(type, default(GuardianType), magicStoneId, 0);
             }
 
             /// <summary>
-            /// TargetGuardian keeps the value from the previous call.
+            /// Sets the type, the stone id and the inventory index. TargetGuardian is reset to its
+            /// default value.
             /// </summary>
             public static Req GetFromPool(UpdateType type, int magicStoneId, int inventoryIndex)
             {
-                gReq.Type = type;
-                gReq.MagicStoneId = magicStoneId;
-                gReq.InventoryIndex = inventoryIndex;
-                return gReq;
+                return FillShared(type, default(GuardianType), magicStoneId, inventoryIndex);
             }
 
             /// <summary>
-            /// Sets only the type. For example, after an Equip call with stone 12, a following
-            /// SellAll request still carries MagicStoneId 12.
+            /// Sets the type and resets every other field. For example, after an Equip call with
+            /// stone 12, a following SellAll request carries MagicStoneId 0.
             /// </summary>
             public static Req GetFromPool(UpdateType type)
             {
-                gReq.Type = type;
-                return gReq;
+                return FillShared(type, default(GuardianType), 0, 0);
             }
 
             /// <summary>
@@ -96,6 +112,24 @@
                 {
                     return null;
                 }
+            }
+
+            /// <summary>
+            /// Assigns every field of the shared request, so nothing from an earlier call is left
+            /// behind. A field added to Req must become a parameter here, which makes each
+            /// GetFromPool overload supply a value for it.
+            /// </summary>
+            private static Req FillShared(
+                UpdateType type,
+                GuardianType targetGuardian,
+                int magicStoneId,
+                int inventoryIndex)
+            {
+                gReq.Type = type;
+                gReq.TargetGuardian = targetGuardian;
+                gReq.MagicStoneId = magicStoneId;
+                gReq.InventoryIndex = inventoryIndex;
+                return gReq;
             }
         }
 
